A stream copy with a known expected size is judged finished as soon as its source runs dry, even if only part of the data arrived. The caller then gets true, and progress completes with the full expected size. Such a copy should fail with an error that states how many bytes arrived and how many were expected. If the token has fired by the time the source ends early, the result should be false, not an error. Copies of unknown size still succeed as today, and completion should always carry the bytes really copied, even when that exceeds the expected size.

The weakness sits in the last step of the copy, CopyCompletionCheck.Invoke. It asks only one question before declaring success, namely whether the cancelled reference is set. If it is not, the method picks a number for the ticker, calls Complete and returns the true activation. The count in copied is never compared with totalBytes, although both are fields of the same object and both are in reach at that moment.

The number it picks makes matters worse. When totalBytes is positive, the branch hands totalBytes to Complete, and copied is read only when the size is unknown. So the closing figure is the expectation and not the outcome. The comment above that branch even says that a totalBytes of 2000 gives Complete(2000) whatever was copied, which is precisely the case where the true count matters most.

The step before it gives no hint either. In WriteChunkContinuation a read of zero bytes sets eof and returns an empty async, and the comment calls this a normal stop. At that point nobody can tell a source that delivered everything from one that simply stopped, because a closed connection and a finished body can both appear as a zero read. The only evidence that separates them is the running total against the expected size.

Take an expected size of 2000 and a source that gives 500 bytes and then a zero read. Under the present lines eof becomes true, cancelled stays false, totalBytes is above zero, so i becomes 2000, Complete(2000) runs and the result is true. With the new lines the final step sees 500 against 2000, throws an EndOfStreamException reading "The stream ended after 500 of 2000 expected bytes." and never reaches Complete.

The other direction deserves care too. With an expected size of 2000 and 2500 bytes copied, the present code completes with 2000 although the count has already gone past that. I do not want to turn this into a failure, since the announced size may be a loose one and such copies succeed today. The result stays true, but Complete now receives 2500. Once short copies are out of the way, passing copied is right in every remaining case, so the choice between two numbers disappears.

Unknown sizes must not be touched. A totalBytes of zero or less already means that nothing is known, and the rule keeps this: without a positive expectation no count is short. An expected size of 0 with 1049076 bytes copied gives Complete(1049076) and true, both before and after. An empty source with an unknown size likewise completes with 0 and succeeds.

Returning false for a short copy would be the smallest change, but it would be the wrong signal. The workflow documents false as the answer for a cancelled copy, and a caller would probably report that the user stopped the transfer. A truncated transfer is a failure that the user did not ask for and may want to retry. Folding the two together would only trade one misleading result for another.

An exception fits better. The check runs inside a delayed async, so a throw there travels down the error path of the workflow and does not escape while it is being built. I choose EndOfStreamException because it names the condition exactly and is an IOException, so any handler that already deals with stream faults should accept it. Whether every consumer of the copy turns exceptions into an error result still has to be checked, but a failing read probably surfaces in the same manner already.

Cancellation needs one extra thought. Some sources end quietly when they are torn down, returning zero bytes and not a cancelled task. The zero branch does not look at the token at all, so in that situation cancelled stays false. Today this yields a false success, and with only the new check in place it would yield an error message about missing bytes after the user pressed cancel. Neither is what the user meant.

So the zero branch also sets cancelled when the token has fired and the count is short. For 500 of 2000 bytes with a fired token, the present lines end in Complete(2000) and true, whereas the new ones end in false with the ticker left incomplete. I restrict it to short counts on purpose. If all 2000 bytes are in and the token fires just before the final zero read, the copy is whole and remains true, as it is now.

Two places now ask whether a copy is short, and they must agree; otherwise a cancelled copy could slip through one and fail in the other. That is why the comparison gets a small helper of its own, together with the wording of the error. I considered throwing directly in the zero branch, which has the same fields. However, the final step is where the state becomes a result, and it already settles cancellation first, so the verdict belongs there.

ProgressTicker itself I leave alone. The staged parallel download constructs one too, so altering how it treats its numbers would reach beyond this copy. Passing it the real count is enough here. Observers that count on the closing figure being the expected size see a difference only when more bytes arrive than announced, because equal counts give the same number and short ones no longer complete.

What I would still verify is where the expected size comes from. If it is taken from a response header while the body is transparently decompressed, the two could legitimately differ. Decompressed data is usually longer, which still succeeds, and the platform normally drops the length header in that case, so I expect no trouble. Any code that cleans up a partly written target after an exception should be looked at as well, since short copies now take that route.

Tests can drive the workflow with memory streams. They should pin that 500 of 2000 raises EndOfStreamException with both numbers in its message, that 2000 of 2000 and 2500 of 2000 return true, and that an expected size of 0 accepts any count. A source that cancels the token and then returns zero early should yield false, and one that does so after its last expected byte should yield true. The comments on totalBytes, eof and the result also need to describe the new outcome.

@@ -7,7 +7,9 @@
  * ResponseHandler. CopyStreamWorkflow builds a while loop whose pieces share one buffer, one
  * ProgressTicker and three mutable references (bytes copied, cancelled, end of stream).
  * CopyContinueCondition reads the two flags, WriteChunkContinuation sets them from each read
- * result, and CopyCompletionCheck turns them into a true or false result.
+ * result, and CopyCompletionCheck turns them into a true or false result. A source that ends
+ * before the expected size is reached makes the copy fail with an EndOfStreamException, unless
+ * the copy was cancelled; CopyLengthCheck holds the rule for what counts as short.
  */
 using System;
 using System.Collections;
@@ -246,8 +248,9 @@
         }
 
         /// <summary>
-        /// Builds the async computation that copies source into dest and returns true when the copy
-        /// finishes, or false when it is cancelled.
+        /// Builds the async computation that copies source into dest and returns true when the whole
+        /// source is copied, or false when the copy is cancelled. If the source ends before a known
+        /// expected size is reached, the computation fails with an EndOfStreamException.
         /// </summary>
         [global::System.Serializable]
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
@@ -261,8 +264,9 @@
             /// </summary>
             public Stream dest;
             /// <summary>
-            /// Expected byte count, where zero or less is treated as unknown by
-            /// CopyCompletionCheck; it is also passed to the ticker's UpdateFromTotal.
+            /// Expected byte count, where zero or less is treated as unknown by CopyLengthCheck. A
+            /// positive value is the least the source must deliver for the copy to succeed; more
+            /// bytes than that are accepted. It is also passed to the ticker's UpdateFromTotal.
             /// </summary>
             public long totalBytes;
             public FSharpFunc<AiTypes.AiDownloadTick, Unit> onProgress;
@@ -404,8 +408,8 @@
             /// </summary>
             public FSharpRef<bool> cancelled;
             /// <summary>
-            /// Set when a read returns zero bytes; CopyContinueCondition reads it to end the loop
-            /// normally.
+            /// Set when a read returns zero bytes; CopyContinueCondition reads it to end the loop.
+            /// It says only that the source has ended, not that every expected byte arrived.
             /// </summary>
             public FSharpRef<bool> eof;
             [global::System.Diagnostics.DebuggerNonUserCode]
@@ -460,9 +464,16 @@
                     this.cancelled.contents = true;
                     return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
-                // A read of zero bytes means the source has ended, so the loop stops normally.
+                // A read of zero bytes means the source has ended, so the loop stops here whether or
+                // not every expected byte has arrived; CopyCompletionCheck judges the count.
                 if (b.Value == 0) {
                     this.eof.contents = true;
+                    // A source torn down by the cancellation can also end early. That is a cancelled
+                    // copy, so it must not surface as a short one. A copy that already has all its
+                    // bytes still counts as finished.
+                    if (this.ct.IsCancellationRequested && CopyLengthCheck.IsShort(this.copied.contents, this.totalBytes)) {
+                        this.cancelled.contents = true;
+                    }
                     return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
                 int c = b.Value;
@@ -512,7 +523,36 @@
         }
 
         /// <summary>
-        /// Final step of the copy: it turns the shared state into the workflow's bool result.
+        /// Compares the bytes a copy has moved with the size it was told to expect, so that the read
+        /// step and the completion step judge a short copy by the same rule.
+        /// </summary>
+        internal static class CopyLengthCheck {
+            /// <summary>
+            /// True when the count a has not reached a positive expected size b. A b of zero or less
+            /// means the size is unknown, and then no count is short. Example: 500 of 2000 is short,
+            /// while 2000 of 2000, 2500 of 2000 and 500 of 0 are not.
+            /// </summary>
+            internal static bool IsShort(long a, long b) {
+                if (b > 0L) {
+                    return a < b;
+                }
+                else {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Builds the error for a source that ended after a of b expected bytes. The caller
+            /// throws it.
+            /// </summary>
+            internal static EndOfStreamException ShortCopyError(long a, long b) {
+                return new EndOfStreamException("The stream ended after " + a + " of " + b + " expected bytes.");
+            }
+        }
+
+        /// <summary>
+        /// Final step of the copy: it turns the shared state into the workflow's bool result, or
+        /// throws when the source ended before the expected size was reached.
         /// </summary>
         [global::System.Serializable]
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
@@ -529,33 +569,23 @@
                 this.cancelled = e;
             }
             public override FSharpAsync<bool> Invoke(Unit a) {
-                // On cancellation it returns false and leaves the ticker incomplete.
+                // On cancellation it returns false and leaves the ticker incomplete. This comes
+                // first, so a cancelled copy is never reported as a short one.
                 if (this.cancelled.contents) {
                     return AsyncPrimitives.MakeAsync<bool>(SuccessFalseActivation.FalseInstance);
                     
                 }
                 else {
-                    ProgressTicker b = this.ticker;
-                    ProgressTicker f = b;
-                    ProgressTicker g;
-                    long i;
-                    // When the expected size is positive the ticker completes with it; otherwise,
-                    // when the length is unknown, it completes with the bytes actually copied.
-                    // Example: totalBytes 0 and copied 1049076 give Complete(1049076), while
-                    // totalBytes 2000 gives Complete(2000) whatever was copied.
-                    if (this.totalBytes > 0L) {
-                        ProgressTicker c = f;
-                        g = c;
-                        i = this.totalBytes;
-                        
+                    long b = this.copied.contents;
+                    // The source ended too early, so the copy fails and the ticker stays
+                    // incomplete. Example: totalBytes 2000 and copied 500 throw here.
+                    if (CopyLengthCheck.IsShort(b, this.totalBytes)) {
+                        throw CopyLengthCheck.ShortCopyError(b, this.totalBytes);
                     }
-                    else {
-                        ProgressTicker e = f;
-                        g = e;
-                        i = this.copied.contents;
-                        
-                    }
-                    g.Complete(i);
+                    // The ticker always completes with the bytes actually copied. Example:
+                    // totalBytes 0 and copied 1049076 give Complete(1049076), and totalBytes 2000
+                    // and copied 2500 give Complete(2500).
+                    this.ticker.Complete(b);
                     return AsyncPrimitives.MakeAsync<bool>(SuccessTrueActivation.TrueInstance);
                     
                 }
